The level-start banner is not laid out the way it is meant to be. The black box is drawn with its bottom-left corner at the point meant to be its centre, so the whole banner sits off to the upper right. When a stored result exists, the "Best Time" line is placed at the box's corner, mostly outside the box. The banner should be centred on its path, with the level line above the result line inside the box. Its entry should start above the screen whatever the buffer height is.

The constructor sets `AnchorPoint = CCPoint.AnchorMiddle` and later sets it again to (0.5, 0.5). It never gives the node a `ContentSize`. An anchor is a fraction of the content size, so with a zero size the anchor offset is zero and the node's local origin lies exactly on `Position`. `Draw` fills the rectangle from `CCPoint.Zero` to `(Size.Width, Size.Height)` in local space, so that is where the box appears. At the resting point `(BufferWidth/2, BufferHeight/2 + 20)` the box therefore covers x from BufferWidth/2 to BufferWidth/2 + 300 and y from BufferHeight/2 + 20 to BufferHeight/2 + 120. It sits right of and above the centre it is supposed to be on. The "Level" label uses `Size.Center`, (150, 50), so it stays centred in the box and moves along with the box.

The second label, built when `LevelResults` has the level tag, gets no position at all. It lands on the local origin, the bottom-left corner of the box, and with what is probably a middle anchor by default most of the text spills out of the box. It also has only 50 units of vertical separation from the level line.

I want to set `ContentSize = Size` right after `Size` is assigned. Then the middle anchor actually moves the drawing by half the box. The local origin still starts at the bottom-left corner, so `Draw` and `Size.Center` stay correct as they are. With the same resting point, the box now spans BufferWidth/2 − 150 to BufferWidth/2 + 150 and BufferHeight/2 − 30 to BufferHeight/2 + 70, centred 20 units above the middle as the header comment says. Another option is to move `Draw`'s rectangle to −Size/2. But then the labels would be off too, and anything that relies on the node's bounds would still see a zero-sized node. Setting the content size is the honest fix.

I also want to position the result line. When a result exists, the level label moves to (150, 75) and the result label goes to (150, 25), both middle-anchored. That splits the 100-unit box into two 50-unit rows, which fits a 22-point font. To move the level label after the fact, I hold it in a local variable. It is still the first child added, so `Children[0]` is still the "Level …" label, as the story test expects. The label texts and the format string stay unchanged.

The start position uses a literal 480 plus `Size.Height`. With the banner now anchored in the middle, 480 + 100 puts the bottom edge 50 above y 480. That is off screen only if the buffer is no taller than 530. I want to use `MainActivity.BufferHeight + Size.Height`, so the bottom edge starts 50 above the top of the buffer whatever its height, and I want to correct the comment that spells out 580. The exit target `-Size.Width - 10` is still −310. With the centred anchor, the right edge ends at −160, so it is still fully past the left edge and that comment stays true. The header comment should mention that the result is shown on its own line below the level number.

A test should check that the banner's `ContentSize` equals 300 by 100, so its bounds are centred on `Position`. When a level result is stored, it should check that the second child's position is below the first child's position and that both lie inside the box. It should also keep asserting that `Children[0]` reads "Level 0".

@@ -1,6 +1,7 @@
 /*
  * Shows a level-start banner with the level number and, if a result is stored, the best time and
- * stars. The banner slides in from above to just over the screen centre, drifts slightly left,
+ * stars on a second line below it. The banner, centred on its position, slides in from above to
+ * just over the screen centre, drifts slightly left,
  * then leaves past the left edge, drawn over a translucent black 300 by 100 box.
  */
 using CocosSharp;
@@ -18,18 +19,24 @@
         {
             FillColor = new CCColor4B(0, 0, 0, 150);
             Size = new CCSize(300, 100);
-            // Starts at y 580 (480 plus the 100-unit height), so the banner comes in from above.
-            Position = new CCPoint(MainActivity.BufferWidth/2, 480 + Size.Height);
+            // The content size matches the box, so the middle anchor centres the whole banner on Position.
+            ContentSize = Size;
+            // Starts one box height above the top of the buffer, so the banner comes in from above.
+            Position = new CCPoint(MainActivity.BufferWidth/2, MainActivity.BufferHeight + Size.Height);
             AnchorPoint = CCPoint.AnchorMiddle;
             
-            AddChild(new CCLabelTtf("Level "+level.LevelTag.ToString(),"MarkerFelt",22){	AnchorPoint = CCPoint.AnchorMiddle,
-			Position = Size.Center,});
+            var levelLabel = new CCLabelTtf("Level "+level.LevelTag.ToString(),"MarkerFelt",22){	AnchorPoint = CCPoint.AnchorMiddle,
+			Position = Size.Center,};
+            AddChild(levelLabel);
 
 
             var lvls = GlobalGameSettings.currentSettings.LevelResults;
             if (lvls.ContainsKey(level.LevelTag)) 
             {
-                AddChild(new CCLabelTtf(string.Format("Best Time: {0}; Score: {1}",lvls[level.LevelTag].MinTime,lvls[level.LevelTag].Stars),"MarkerFelt",22));
+                // With a stored result the level line takes the upper half of the box and the result the lower half.
+                levelLabel.Position = new CCPoint(Size.Width / 2, Size.Height * 3 / 4);
+                AddChild(new CCLabelTtf(string.Format("Best Time: {0}; Score: {1}",lvls[level.LevelTag].MinTime,lvls[level.LevelTag].Stars),"MarkerFelt",22){	AnchorPoint = CCPoint.AnchorMiddle,
+			Position = new CCPoint(Size.Width / 2, Size.Height / 4),});
                 
             }
 
